The exam clock counts down silently from 120 minutes. The examinee gets no signal before the time runs out. The only message comes at the very end, when the paper has already been submitted automatically. A student who is deep in one section can lose unfinished answers without any chance to react.

The exam screen should warn the examinee once, shortly before the end, that time is nearly up. The clock should also look different from that point on, so the urgency stays visible after the message is dismissed. Normal submission and timeout behaviour must stay the same.

The tick handler reads the shared `CommonResouse.strTime` and splits it at the colon into `minute` and `second`. It borrows a minute when the seconds are zero, subtracts one second, and writes the padded result back to both the shared string and `lbl_ShowTime`. The only branch that talks to the user is the one for `minute == 0 && second == 0`. That branch stops the timer, resets the time to "120:00", shows the "交卷时间到" message and hands over to `Frm_Sore`. Nothing between the start and that final tick changes what the examinee sees, apart from the digits themselves.

I want a single warning at a fixed number of remaining minutes. The natural place for it is right after the new value has been computed and written back. At that point `minute` and `second` already describe the time that is now on screen. I turn them into a total in seconds and compare that total with a threshold. I keep the threshold in a named constant, `WarningMinutes`, set to 5. That way the number appears once, and the message can quote it.

The warning has to fire only once. I can see two ways to do that. One is to test for an exact value, such as minute 5 and second 0. That is fragile: if the shared string ever starts below the threshold, or skips past it, the exact value never comes. So I use a per-instance flag, `timeWarningShown`, together with a "remaining is at most the threshold" comparison. The flag is an instance field on purpose. `strTime` is static and shared, but each exam form should warn its own examinee, and several callers create fresh `Frm_Main` instances.

The flag is set before the message is shown, inside a small helper, `ShowTimeWarning`. `CommonTools.ShowMessage` is probably a modal message box. A WinForms timer keeps delivering ticks while a modal loop pumps messages. If the flag were set only after the message returned, every tick during the open dialog would see the flag still false and would stack up further warnings. Setting it first closes that gap. The countdown itself keeps running while the dialog is open, which is what an exam clock should do.

The same helper turns `lbl_ShowTime` red. This gives the lasting visual cue after the message is gone. Nothing in the form ever sets the colour back, and nothing needs to, because the form closes on both exit paths.

I also guard the check with "remaining greater than zero". On the final tick the existing end branch runs, and a warning there would pop up just before the timeout message. There is a second case. If the shared string arrives as "00:00", the present arithmetic gives minute -1 and second 59, so the total is -1. A plain "at most 300" test would wrongly fire the warning there, and the positive-total guard prevents that. I place the check before the end branch, and the end branch keeps its exact condition and order.

Here is how two inputs behave. With `strTime` at "05:01", the tick produces minute 5 and second 0. The label reads "05:00" and the total is 300. Today nothing else happens. With the new lines, 300 ≤ 300, so the label turns red and "距离交卷还剩 5 分钟" appears. With "05:02", the tick gives 5 and 1, a total of 301, and no warning appears, now or before. With "00:01", the tick gives 0 and 0. The positive-total guard skips the warning, and the existing branch submits exactly as it does today.

Nothing that callers observe changes apart from the warning and the colour. Constructors, `Frm_Main_Load`, `btn_EndAnswer_Click` and the shared reset to "120:00" are untouched. I add a sentence about the warning to the header comment. A test should pin down the boundary from the examples above: 301 seconds gives no warning and 300 gives one. It should also check that a second tick inside the threshold does not warn again, and that the zero and negative totals never warn.

@@ -5,7 +5,8 @@
  * confirms submission, it hands off to Frm_Sore and closes. Load has to run before the first tick
  * because it starts the timer. The shared CommonResouse.strTime must already hold a value
  * containing a colon. Both exit paths reset that value to "120:00", so the next exam starts from a
- * full 120 minutes.
+ * full 120 minutes. Once the remaining time drops to WarningMinutes or less, it warns the examinee
+ * a single time and turns the clock label red for the rest of the exam.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,15 @@
         /// </summary>
         private List<WordOperationModel> modelForOperation;
         List<string> rms = new List<string>();
+        /// <summary>
+        /// Remaining minutes at which the examinee is warned, once, that time is running out.
+        /// </summary>
+        private const int WarningMinutes = 5;
+        /// <summary>
+        /// Per instance, unlike the shared time string, so each exam form warns its own examinee
+        /// exactly once.
+        /// </summary>
+        private bool timeWarningShown;
 
         private IContainer components;
         private Panel panel_ForTopic;
@@ -534,6 +544,14 @@
             // starts from it. 4 and 59 give "04:59".
             CommonResouse.strTime = lbl_ShowTime.Text = ChangeNum(minute) + ":" + ChangeNum(second);
 
+            // Warns once when the remaining time first reaches the threshold. A total of zero is
+            // left to the submission branch below, and negative totals never warn.
+            int remaining = minute * 60 + second;
+            if (!timeWarningShown && remaining > 0 && remaining <= WarningMinutes * 60)
+            {
+                ShowTimeWarning();
+            }
+
             // Ends when both parts reach zero. "00:01" gives minute 0 and second 0, so that tick
             // stops the timer, resets the shared time and opens the score form.
             if (minute == 0 && second == 0)
@@ -559,6 +577,17 @@
             if (num <= 9 && num >= 0)
                 s = "0" + num;
             return s;
+        }
+
+        /// <summary>
+        /// Marks the warning as shown before the message appears, so ticks that arrive while the
+        /// message is open do not show it again. The time label stays red afterwards.
+        /// </summary>
+        private void ShowTimeWarning()
+        {
+            timeWarningShown = true;
+            lbl_ShowTime.ForeColor = Color.Red;
+            CommonTools.ShowMessage("距离交卷还剩 " + WarningMinutes + " 分钟\n\n请检查您的答案!");
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
